Finalizing the instalments of a fiscal note never compares what was saved with the note total. If a row is saved for less than its share, the user can finish with part of the note unpaid and no warning. Finalizing should refuse while an amount is still owed, say how much, and take the user to a row for it. Overpaid notes and notes with a modality 90 row should finalize as they do today. When the payment form has no sale modality, Insert and saving an added row should still offer the missing amount, as modality 1.

When the user finalizes, finalizarButton_Click saves the rows that still need it through GravarParcela and then goes straight to the question about in-person operations. Nothing between those two steps compares the saved rows with total_ICMSTot_vNF. The totals are only labels, so a shortfall does not stop anyone.

The gap is easy to reach because saving can itself create more work. In the handler that IncluirParcela attaches, saving the last row computes the remainder and appends another row for it. If that happens while finalizing, the new row probably comes too late to be among those being saved. Take a total of 100.00 and a single added row of 100.00 that the user lowers to 60.00 before finalizing. Today the save records 60.00, a row for 40.00 appears, and finalizing carries on regardless. With the check in place, the remainder is 40.00, the user is told so, and the method returns. Finalizing again saves the 40.00 row, the remainder becomes 0, and the flow proceeds.

I could keep saving in a loop until no pending row is left, but that would accept a remainder the user has never looked at, with whatever payment method the row happened to get. The shortfall may be a typing slip in the first row, so stopping is safer. I prefer a refusal to a yes/no question, because a note whose rows do not add up is simply unfinished. The check comes before the in-person question, since asking about payment methods is premature while one may still be missing.

The remainder rule already exists in the IncluirParcela handler: total minus the saved rows, forced to zero when any row has modality 90. Finalizing must follow exactly the same rule, otherwise a note without payment could never be finished. I therefore move it into one private method and have both places call it. The method also clamps negatives to zero. In the handler that changes nothing, because it only tests for greater than zero, and for finalizing it means a 100.00 note with 120.00 saved still goes through.

Refusing is only fair if the user can always supply the missing row, and today that fails when codi_modalidade_venda is null. Insert then does nothing, and the handler on an added row skips the remainder and just focuses the finalize button. Suppose such a form has an added row of 40.00 that is saved as 25.00, the other 60.00 being already saved. Today the missing 15.00 gets no row. Falling back to modality 1 in both places gives a 15.00 row instead. Forms that do have a sale modality pass the same value as before.

The message needs some care over timing. IncluirParcela simulates a Return key press before focusing the new row's combo, and that key press may still be queued when GravarParcela comes back. An alert opened immediately could receive it and vanish before anyone reads it. I queue the alert on the Dispatcher at Background priority, which runs after pending input, so the Return should reach the combo as it does when rows are saved one at a time.

After the alert, focus goes to the save button of the first row still pending. That covers the freshly appended remainder and also a row whose save probably did not succeed. If nothing is pending, for instance because a saved row was removed earlier, I call the Insert handler, which already works out the value and the duplicate text. The caller that opens this window from the grid constructs it exactly as before; the only difference it can notice is that finalizing may leave the window open.

Tests should pin down the 60.00 and 40.00 sequence, an exact match, an overpaid note and a note with a modality 90 row, with only the first of these being held back. They should also cover Insert and a partial save with a null sale modality, expecting modality 1 and the missing value. The ordering of the simulated Return and the alert still has to be checked by hand in the running window.

@@ -318,6 +318,20 @@
 
 
         /// <summary>
+        /// Part of the note total that the saved rows do not cover, never below zero. It is zero
+        /// when any row of the note has modality 90.
+        /// </summary>
+        private decimal CalculaValorRestante()
+        {
+            const short codigoSemPagamento = 90;
+            if (NotaFiscalAtual.fiscal_nfe_modalidade_pagamento.Any(p => p.nume_modalidade == codigoSemPagamento))
+                return 0;
+
+            decimal valorRestante = NotaFiscalAtual.total_ICMSTot_vNF.Value - NotaFiscalAtual.fiscal_nfe_modalidade_pagamento.Sum(p => p.valo_modalidade);
+            return valorRestante > 0 ? valorRestante : 0;
+        }
+
+        /// <summary>
         /// valorDigitado is added to the sum of the saved rows as paid. The amount to pay is shown
         /// as 0 when it is null or negative. Example: total 100, saved 60 gives 60 paid and 40 to
         /// pay; saved 120 shows 0 to pay.
@@ -353,9 +367,8 @@
             }
             var numeroDuplicata =
                 NotaFiscalAtual.fiscal_nfe_modalidade_pagamento.Count(p => p.nume_modalidade == 6).ToString();
-            // No row is added when the payment form has no sale modality.
-            if (FormaPagamento.codi_modalidade_venda != null)
-                IncluirParcela((short)FormaPagamento.codi_modalidade_venda, valorDigitar > 0 ? valorDigitar : 0, numeroDuplicata);
+            // A payment form without a sale modality falls back to modality 1.
+            IncluirParcela(FormaPagamento.codi_modalidade_venda == null ? (short)1 : (short)FormaPagamento.codi_modalidade_venda, valorDigitar > 0 ? valorDigitar : 0, numeroDuplicata);
         }
 
         /// <summary>
@@ -378,17 +391,13 @@
             {
                 finalizarButton.Focus();
                 AtualizaTotalizadores();
-                const short codigoSemPagamento = 90;
                 // Same chaining as the generated rows. The difference is that a non-last row sends
-                // focus to the next row's save button, and a remainder row is added only when the
-                // form has a sale modality.
+                // focus to the next row's save button.
                 if (parcelasStackPanel.Children.IndexOf(itemParcela) == parcelasStackPanel.Children.Count - 1)
                 {
-                    decimal valorDigitalNotificar = NotaFiscalAtual.total_ICMSTot_vNF.Value - NotaFiscalAtual.fiscal_nfe_modalidade_pagamento.Sum(p => p.valo_modalidade);
-                    if (NotaFiscalAtual.fiscal_nfe_modalidade_pagamento.Any(p => p.nume_modalidade == codigoSemPagamento))
-                        valorDigitalNotificar = 0;
-                    if (valorDigitalNotificar > 0 && FormaPagamento.codi_modalidade_venda != null)
-                        IncluirParcela((short) FormaPagamento.codi_modalidade_venda, valorDigitalNotificar,
+                    decimal valorDigitalNotificar = CalculaValorRestante();
+                    if (valorDigitalNotificar > 0)
+                        IncluirParcela(FormaPagamento.codi_modalidade_venda == null ? (short) 1 : (short) FormaPagamento.codi_modalidade_venda, valorDigitalNotificar,
                             parcela.nume_duplicata);
                     else
                         finalizarButton.Focus();
@@ -452,6 +461,25 @@
             {
                 parcelaItem.GravarParcela(CodigoBandeiraCartao);
             }
+            // Saving a row for less than its share leaves part of the total unpaid, usually in a
+            // new row that was not in the list above. The window stays open until it is covered.
+            decimal valorRestante = CalculaValorRestante();
+            if (valorRestante > 0)
+            {
+                // Queued below input priority, so the Return key press sent by IncluirParcela is
+                // handled before the alert opens and does not dismiss it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", as parcelas gravadas não cobrem o total da nota. Falta pagar " +
+                                         String.Format("{0:###,###,##0.00}", valorRestante) + ".", CorFundo.Alerta);
+                    var itemPendente = parcelasStackPanel.Children.Cast<SelecaoParcelaItemNotaFiscal>().FirstOrDefault(p => p.gravarButton.Visibility == Visibility.Visible);
+                    if (itemPendente != null)
+                        itemPendente.gravarButton.Focus();
+                    else
+                        incluirButton_OnClick(null, null);
+                }), System.Windows.Threading.DispatcherPriority.Background);
+                return;
+            }
             // If GeradorNFe reports a mismatch between the in-person operation and the payment
             // methods, the user is warned. Answering No keeps the window open.
             if (GeradorNFe.OperacaoPresencialxMeioDePagamentoOk(NotaFiscalAtual) == false)
